On the invoice form, the transport and delivery boxes open the keyword picker on any key at all. Backspace, the arrows, a digit or Shift alone brings it up, so the text cannot be corrected in place. The two remark boxes do the same when their picker is switched on, and there an empty choice also wipes the remark already entered. Only letters and Enter, without Ctrl or Alt, should open the picker; other keys should work as in a normal text box. In all four boxes, leaving the picker without a choice should keep the existing text and show no error.

The four KeyDown handlers for txtTransport, txtDeliveryAt, txtTranRemarks and txtRemarks each carry their own copy of the same flow. Each builds a frmList, gives it a key code and a key number, fills it from Program.ObjKeywordDL.FillList, shows it, and copies the chosen text into the box. The copies have drifted apart. Transport and delivery save the earlier text and put it back after an empty choice, while the two remark handlers do not.

The first problem is what triggers the picker. The test on e.KeyValue between 65 and 90 looks like a gate, but it only decides whether InputText is set. Building the frmList and calling ShowDialog both happen whatever the key was. In the remark handlers the only gate is the setting compared with "T", which says nothing about the key. So every KeyDown that reaches one of these boxes, for the remark boxes while their setting is "T", ends in a modal dialog.

Take txtTransport holding "ABC Roadways" and the user pressing Backspace to fix the last letter. KeyValue is 8, so InputText stays unset, but the picker still opens over the form. With the new gate, IsPickerKey returns false for Backspace, the handler returns at once, and the box deletes the last character. The same applies to Delete, the arrow keys, digits and the space bar.

Shift is a less obvious case. Pressing it raises its own KeyDown with KeyValue 16, so typing a capital "T" opens the picker on the Shift press, before the letter arrives and without any starting text. Under the new check the Shift press is ignored. The following key has KeyValue 84 and opens the picker with "T" as InputText, because KeyCode leaves the modifiers out.

Ctrl and Alt need a decision of their own. If I only test for letters, Ctrl+V in txtDeliveryAt opens the picker with "V" as its starting text, which is clearly not what the user wants. IsPickerKey therefore rejects any key pressed with Control or Alt, and copy and paste are left to the box. This also covers Ctrl+Enter and Alt+Enter, which open the picker today and will no longer do so. Shift stays allowed, because a capital letter is ordinary typing.

The second problem is the empty choice. In txtTranRemarks the line that assigns selItem.Text is final, so a remark such as "Handle with care" is gone once the picker returns an empty text. Under the new code the text is read before the dialog opens, and it is written back when the choice is empty. The box still reads "Handle with care" afterwards. txtRemarks behaves the same way today and gets the same result.

Keeping the text does take away one habit: picking an empty entry used to be a way to clear a remark. I accept that, because Backspace and Delete now reach the box, so the user can clear it directly. Without the key gate this would be a poor trade, since a remark could then hardly be emptied while the picker is on. That is why the two fixes belong together.

There is also the case where SelItem is null. All four handlers read selItem.Text straight away, so a null makes them throw, and the user gets the error message from the catch. Whether frmList really leaves SelItem null when it is closed without a choice still has to be checked there, but the result should not depend on it. I treat null exactly like an empty text: the earlier text stays and no error appears.

I could patch each handler separately with a key test and a restore. That would leave four copies of the keyword loop and four places where the next difference can creep in, and the present gap between the remark boxes and the other two is that kind of difference. One shared method, ShowKeywordPicker, takes the picker, the key number, the target box and the key event, and does everything the four have in common.

What really differs stays in the handlers: the strKeyCode, the position, and the width of 320 or 300. The Enter flag stays there too. Transport and delivery set EnterKeyPressed, while the remark handlers never have. I do not know that the picker treats the flag as harmless in those cases, so I do not start passing it. Each handler therefore still prepares its own frmList and hands it over.

The key number becomes a single argument. Today each handler writes it twice, once into intKeyNo and once into the FillList call, and comments have to warn that the two must stay equal. Passing 12, 11, 16 or 15 once and using it for both removes that trap. The target is typed as Control, since the method only needs its Text property and does not have to assume anything more about the boxes.

The order inside the shared method matters. CurrentText is read before ShowDialog, because the typed letter may still reach the box while the dialog is open. For the same reason the earlier text is assigned explicitly after an empty choice, rather than the box simply being left alone. A Tab is still sent after every return from the picker, including an empty choice, so focus moves on as it does now. A null SelItem now follows that same route instead of stopping at the error.

Error handling stays with the handlers. ShowKeywordPicker has no try block of its own, so a failure in FillList or in the dialog reaches the handler's existing catch and is reported there once. The setting is still read on each key in the remark handlers, and with a value other than "T" no picker opens. The handlers keep their names and signatures, so the event wiring holds. The form is created elsewhere with a parameterless new frmInvoiceNewkdk(), and nothing here affects that.

A test should pin down the key gate first. A, Z, Shift+T and Enter open the picker, while Backspace, Delete, an arrow, 5, Shift alone and Ctrl+V do not. Then, for each of the four boxes holding some text, a real choice replaces it, and an empty or null choice leaves it as it was without a message. Two more checks are worth having: Enter must leave InputText unset, and the remark boxes must stay plain text boxes while their setting is "F".

@@ -478,45 +478,63 @@
 
         }
         /// <summary>
-        /// Every key down in the transport box opens the keyword picker, not only letters. The text
-        /// chosen there replaces the box's content, and focus moves on with a Tab.
+        /// Tells whether a key opens the keyword picker: a letter A to Z or Enter. Keys held with
+        /// Ctrl or Alt are left to the text box, so copy and paste keep working.
+        /// </summary>
+        private bool IsPickerKey(KeyEventArgs e)
+        {
+            if (e.Control || e.Alt) return false;
+            // KeyValue 65 to 90 are the letter keys A to Z.
+            return e.KeyCode == Keys.Return || (e.KeyValue >= 65 && e.KeyValue <= 90);
+        }
+        /// <summary>
+        /// Fills the given picker from keyword list KeyNo, shows it and copies the chosen text into
+        /// txtTarget. Without a choice the box keeps its earlier text. The caller sets the key code
+        /// and position, and its catch reports any error.
+        /// </summary>
+        private void ShowKeywordPicker(frmList objMms, int KeyNo, Control txtTarget, KeyEventArgs e)
+        {
+            string CurrentText = txtTarget.Text;
+
+            objMms.intKeyNo = KeyNo;
+            // For a letter key KeyCode.ToString() is the letter itself, so pressing "T" opens the
+            // picker with "T" as its starting text.
+            if (e.KeyCode != Keys.Return)
+            {
+                objMms.InputText = e.KeyCode.ToString();
+            }
+
+            // Each entry has the keyword text as its text and the group number as its value.
+            List<AmisysItem> lstItm = new List<AmisysItem>();
+            foreach (Keyword objKeyword in Program.ObjKeywordDL.FillList(KeyNo))
+            {
+                lstItm.Add(new AmisysItem(objKeyword.KeyValue__Z_KeyValue, objKeyword.GrpNo__Z_GrpNo));
+            }
+            objMms.Myitems = lstItm;
+            objMms.ShowDialog();
+
+            // The earlier text is written back explicitly, because the typed letter may have
+            // reached the box while the picker was open.
+            AmisysItem selItem = objMms.SelItem;
+            string ChosenText = (selItem == null) ? "" : selItem.Text;
+            txtTarget.Text = string.IsNullOrEmpty(ChosenText) ? CurrentText : ChosenText;
+
+            SendKeys.Send("{TAB}");
+        }
+        /// <summary>
+        /// A letter or Enter in the transport box opens the keyword picker. The text chosen there
+        /// replaces the box's content, and focus moves on with a Tab.
         /// </summary>
         private void txtTransport_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                // The current text is saved so it can be put back if the picker returns an empty
-                // choice.
-                string CurrentText = txtTransport.Text.ToString();
-                AmisysItem selItem;
+                // All other keys edit the box or move within it as usual.
+                if (!IsPickerKey(e)) return;
 
                 frmList objMms = new frmList();
 
                 objMms.strKeyCode = "Transport";
-                // The key number and the FillList argument below are both 12 and must stay equal,
-                // so the picker searches the same list it shows.
-                objMms.intKeyNo = 12;
-
-                // KeyValue 65 to 90 are the letter keys A to Z. For these, KeyCode.ToString() is
-                // the letter itself, so pressing "T" opens the picker with "T" as its starting
-                // text.
-                if (e.KeyValue >= 65 && e.KeyValue <= 90)
-                {
-                    objMms.InputText = e.KeyCode.ToString();
-                }
-
-                List<Keyword> myList = new List<Keyword>();
-                myList = Program.ObjKeywordDL.FillList(12);
-
-                List<AmisysItem> lstItm = new List<AmisysItem>();
-                for (int i = 0; i < myList.Count; i++)
-                {
-                    // Each keyword becomes a picker entry with the keyword text as its text and
-                    // its group number as its value.
-                    lstItm.Add(new AmisysItem(myList[i].KeyValue__Z_KeyValue, myList[i].GrpNo__Z_GrpNo));
-                }
-
-                objMms.Myitems = lstItm;
                 objMms.X_Axis = txtTransport.Location.X + 20;
                 objMms.Y_Axis = txtTransport.Location.Y;
                 objMms.W_Width = 320;
@@ -524,19 +542,7 @@
                 // Tells the picker whether it was opened by Enter rather than by typing.
                 if (e.KeyCode == Keys.Return) objMms.EnterKeyPressed = true;
                 else objMms.EnterKeyPressed = false;
-                objMms.ShowDialog();
-                // The result is read after ShowDialog returns. A null SelItem makes the next line
-                // throw, and the catch reports it.
-                selItem = objMms.SelItem;
-
-                txtTransport.Text = selItem.Text;
-
-                SendKeys.Send("{TAB}");
-                // An empty selection puts back the text the box had before the key was pressed.
-                if (txtTransport.Text.Length == 0)
-                {
-                    txtTransport.Text = CurrentText.ToString();
-                }
+                ShowKeywordPicker(objMms, 12, txtTransport, e);
             }
             catch (Exception ex)
             {
@@ -710,29 +716,11 @@
         {
             try
             {
-                string CurrentText = txtDeliveryAt.Text.ToString();
-                AmisysItem selItem;
+                if (!IsPickerKey(e)) return;
 
                 frmList objMms = new frmList();
 
                 objMms.strKeyCode = "DeliveryAt";
-                objMms.intKeyNo = 11;
-
-                if (e.KeyValue >= 65 && e.KeyValue <= 90)
-                {
-                    objMms.InputText = e.KeyCode.ToString();
-                }
-
-                List<Keyword> myList = new List<Keyword>();
-                myList = Program.ObjKeywordDL.FillList(11);
-
-                List<AmisysItem> lstItm = new List<AmisysItem>();
-                for (int i = 0; i < myList.Count; i++)
-                {
-                    lstItm.Add(new AmisysItem(myList[i].KeyValue__Z_KeyValue, myList[i].GrpNo__Z_GrpNo));
-                }
-
-                objMms.Myitems = lstItm;
                 // The popup is placed from txtTransport's location, so the delivery and transport
                 // pickers open at the same spot.
                 objMms.X_Axis = txtTransport.Location.X + 20;
@@ -741,16 +729,7 @@
                 objMms.H_Height = 350;
                 if (e.KeyCode == Keys.Return) objMms.EnterKeyPressed = true;
                 else objMms.EnterKeyPressed = false;
-                objMms.ShowDialog();
-                selItem = objMms.SelItem;
-
-                txtDeliveryAt.Text = selItem.Text;
-
-                SendKeys.Send("{TAB}");
-                if (txtDeliveryAt.Text.Length == 0)
-                {
-                    txtDeliveryAt.Text = CurrentText.ToString();
-                }
+                ShowKeywordPicker(objMms, 11, txtDeliveryAt, e);
             }
             catch (Exception ex)
             {
@@ -781,44 +760,17 @@
             try
             {
                 string Remark1 = ClassLibrary1.INIAccess.INIRead(Program.oGlobal.CompanyIni, "SalesInvoiceNew", "Remarks1", "F");
-                if (Remark1 == "T")
-                {
-                    AmisysItem selItem;
-
+                if (Remark1 == "T" && IsPickerKey(e))
+                {
                     frmList objMms = new frmList();
 
                     objMms.strKeyCode = "Remarks2";
-                    // Key number 16 is both the picker's key and the FillList argument below; keep
-                    // them equal.
-                    objMms.intKeyNo = 16;
-
-                    if (e.KeyValue >= 65 && e.KeyValue <= 90)
-                    {
-                        objMms.InputText = e.KeyCode.ToString();
-                    }
-
-                    List<Keyword> myList = new List<Keyword>();
-                    myList = Program.ObjKeywordDL.FillList(16);
-
-                    List<AmisysItem> lstItm = new List<AmisysItem>();
-                    for (int i = 0; i < myList.Count; i++)
-                    {
-                        lstItm.Add(new AmisysItem(myList[i].KeyValue__Z_KeyValue, myList[i].GrpNo__Z_GrpNo));
-                    }
-
-                    objMms.Myitems = lstItm;
                     objMms.X_Axis = 195;
                     objMms.Y_Axis = 0;
                     objMms.W_Width = 300;
                     objMms.H_Height = 350;
-                    // No Enter flag is passed and no earlier text is kept, so an empty choice
-                    // clears txtTranRemarks.
-                    objMms.ShowDialog();
-                    selItem = objMms.SelItem;
-
-                    txtTranRemarks.Text = selItem.Text;
-
-                    SendKeys.Send("{TAB}");
+                    // No Enter flag is passed to the remark pickers.
+                    ShowKeywordPicker(objMms, 16, txtTranRemarks, e);
                 }
             }
             catch (Exception ex)
@@ -830,49 +782,25 @@
         }
         /// <summary>
         /// Same picker flow for txtRemarks, switched by the INI key Remarks2 and using keyword list
-        /// 15. An empty choice clears the box here too.
+        /// 15. An empty choice keeps the earlier text here too.
         /// </summary>
         private void txtRemarks_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
                 string Remark2 = ClassLibrary1.INIAccess.INIRead(Program.oGlobal.CompanyIni, "SalesInvoiceNew", "Remarks2", "F");
-                if (Remark2 == "T")
-                {
-                    AmisysItem selItem;
-
+                if (Remark2 == "T" && IsPickerKey(e))
+                {
                     frmList objMms = new frmList();
 
                     objMms.strKeyCode = "Remarks";
-                    objMms.intKeyNo = 15;
-
-                    if (e.KeyValue >= 65 && e.KeyValue <= 90)
-                    {
-                        objMms.InputText = e.KeyCode.ToString();
-                    }
-
-                    List<Keyword> myList = new List<Keyword>();
-                    myList = Program.ObjKeywordDL.FillList(15);
-
-                    List<AmisysItem> lstItm = new List<AmisysItem>();
-                    for (int i = 0; i < myList.Count; i++)
-                    {
-                        lstItm.Add(new AmisysItem(myList[i].KeyValue__Z_KeyValue, myList[i].GrpNo__Z_GrpNo));
-                    }
-
-                    objMms.Myitems = lstItm;
                     objMms.X_Axis = 195;
                     objMms.Y_Axis = 0;
                     objMms.W_Width = 300;
                     objMms.H_Height = 350;
                     // The picker opens at a fixed position, 195 across and 0 down, the same spot
                     // as the transaction-remarks picker.
-                    objMms.ShowDialog();
-                    selItem = objMms.SelItem;
-
-                    txtRemarks.Text = selItem.Text;
-
-                    SendKeys.Send("{TAB}");
+                    ShowKeywordPicker(objMms, 15, txtRemarks, e);
                 }
             }
             catch (Exception ex)
